The label printer settings page only reports unsaved changes when a radio button becomes checked. If someone picks another printer, types a new IP address or port, alters a label gap or ticks a different label field, the page still says nothing has changed, so whoever asks it can let the work be lost without warning. The page should report a change whenever a setting that it saves differs from what was last loaded or saved, and stop reporting it when such a value is put back. Checking a radio button should keep counting as a change, as it does today.

SetPara_IsChanged is the page's only answer to the question of whether there is anything to save. Today it is a plain stored flag with a private setter. It is cleared at the end of loading and at the end of a successful save, and printType_CheckedChanged sets it when the radio button that raised the event is checked. That handler casts its sender to UCRadioButton, so it cannot serve a combo box, a text box, a number input or a tick box.

The cause is therefore that the flag depends on one kind of event, while the page holds many kinds of input. Take a page that loads with numLabelGAP_1 at 2. The user raises it to 3. No radio button is involved, so under the present lines SetPara_IsChanged stays false. The same holds for a new value in txtIp or a cleared chkLabelName_1_1. Each of these matters to the saved settings just as much as a radio button does.

One way out is to attach a change handler to every control. I decide against it. The custom controls probably do not share one change event, so I would need several handlers and a long list of subscriptions, and each new input would need another. Events also fire while the page fills itself in, and they can only say that something moved, not that it ended up different. A gap taken from 2 to 3 and back to 2 would still count as changed.

Comparing values is simpler. When the page is marked unchanged, I record the values of the settings as one string, and when somebody reads SetPara_IsChanged I build the same string again and compare. With the gap example, the recorded string holds 2 and the new one holds 3, so the property gives true. Once the gap is back at 2 the strings match and it gives false, provided no radio button has been checked in between.

I keep the existing mark beside the comparison. A radio button that becomes checked makes the property true today, and it stays true until the next load or save even if the user goes back to the first choice. Callers may count on that, and some radio buttons may influence the page without being stored, so the result is the mark or a difference in values. Anything that reports a change today still reports one.

The recording belongs in the private setter. Both places that clear the flag already assign false at the right moment: loading does it after the controls are filled, and saving does it just before returning true. If the setter takes the values whenever it receives false, those assignments need no alteration, and any other part of this class that clears the flag gets a matching record too. A save that gives up earlier probably never reaches the assignment, so the old record stands and the page goes on reporting the difference.

Before the first load there is nothing to compare with. The recorded string is null then, and I treat that as no difference, so a freshly constructed page still answers false. It also means that radio events during the first load only touch the mark, which the final assignment clears. The page's load routine is also called directly by the sample print code, and a second run simply records the values again once the controls are refilled.

The string has to be unambiguous. Joining without a separator would make gaps of 1 and 12 look the same as gaps of 11 and 2, because both give 112. I put a line break between the text values, which single-line inputs should not contain. The tick boxes and radio buttons follow as a fixed run of 1 and 0 characters, so each position always means the same control. A null selection and an empty one come out equal, because string.Join writes null as empty text, and that is right here since neither names a printer or a path.

The set of controls must be the one that saving reads, otherwise the page would either miss a change or announce one that saving cannot keep. I include the two size group buttons as well, since they decide which label size and gap go to the printer. Reading some forty properties on each query costs little, because the property is probably read only when the user leaves the page or closes the settings. The remarks that describe when the flag is set also need to mention the comparison, or they would mislead the next reader.

A test should load the page, check that the property is false, alter one input of each kind and expect true, then restore the value and expect false. It should also pin that a newly checked radio button handled by printType_CheckedChanged keeps the property true after the first choice is restored, that a page never loaded answers false, and that a successful save brings it back to false with the new values in place.

@@ -4,8 +4,9 @@
  * SystemParas.Instance into the controls. The radio handlers then set which label sizes can be
  * chosen and which panels are shown. SaveSetPara reads the controls back into a new SystemParas
  * and saves it with SysParaOp.SaveParas, then re-initialises the shared label printer and gives it
- * the chosen label size and gap. SetPara_IsChanged is cleared at the end of load and of save, and
- * printType_CheckedChanged sets it when a radio button becomes checked.
+ * the chosen label size and gap. SetPara_IsChanged is cleared at the end of load and of save,
+ * which also records the current values. It is true again once printType_CheckedChanged sees a
+ * radio button become checked, or while any saved setting differs from the recorded values.
  */
 using WELVOLIN.Common;
 using WELVOLIN.Common.Printer;
@@ -186,6 +187,8 @@
 
 
             //判断设置是否改变
+            // Must stay last: clearing the flag records the control values that later reads of
+            // SetPara_IsChanged are compared with.
             SetPara_IsChanged = false;
         }
 
@@ -270,13 +273,63 @@
         }
 
         /// <summary>
-        /// Read-only from outside. It becomes true when printType_CheckedChanged sees a radio
-        /// become checked, and false after Load and after a successful SaveSetPara.
+        /// Read-only from outside. It is true once printType_CheckedChanged sees a radio become
+        /// checked, and also while any setting differs from the values recorded when the flag was
+        /// last cleared. Load and a successful SaveSetPara clear it.
         /// </summary>
         public bool SetPara_IsChanged
         {
-            get;
-            private set;
+            get
+            {
+                if (setParaMarked)
+                    return true;
+                // Nothing is recorded before the first load, so there is nothing to differ from.
+                return setParaSavedValues != null && setParaSavedValues != ReadSetParaValues();
+            }
+            private set
+            {
+                setParaMarked = value;
+                if (!value)
+                    setParaSavedValues = ReadSetParaValues();
+            }
+        }
+
+        private bool setParaMarked;
+        private string setParaSavedValues;
+
+        /// <summary>
+        /// Puts the values that SaveSetPara stores or hands to the label printer into one string,
+        /// always in the same order, so that two states of the page can be compared.
+        /// </summary>
+        private string ReadSetParaValues()
+        {
+            string[] texts =
+            {
+                cboPrinters.TextValue, cboUSB.TextValue, cboSerial.Text, cboSerial.TextValue,
+                cboDPI.SelectedValue as string, txtIp.InputText, txtPort.InputText,
+                numLabelGAP_1.Num.ToString(), numLabelGAP_2.Num.ToString()
+            };
+            bool[] checks =
+            {
+                chkLan.Checked, chkChechState.Checked, radioLabelPrinter.Checked, radioCross.Checked,
+                radioLabelSize_1.Checked, radioLabelSize_2.Checked,
+                rdoLabelSize_1_1.Checked, rdoLabelSize_2_1.Checked,
+                chkLabelName_1_1.Checked, chkLabelName_1_2.Checked,
+                chkName_1_1.Checked, chkName_1_2.Checked,
+                chkAddress_1_1.Checked, chkAddress_1_2.Checked,
+                chkUnit_1_1.Checked, chkUnit_1_2.Checked,
+                chkLabelSize_1_1.Checked, chkLabelSize_1_2.Checked,
+                chkLabelLocation_1_1.Checked, chkLabelLocation_1_2.Checked,
+                chkLabelBarcode_1_1.Checked, chkLabelBarcode_1_2.Checked,
+                chkLabelPrice_1_1.Checked, chkLabelPrice_1_2.Checked,
+                chkLabelPeople_1_1.Checked, chkLabelPeople_1_2.Checked
+            };
+
+            // The line break keeps neighbouring values apart; a null text counts as empty.
+            string values = string.Join("\n", texts) + "\n";
+            foreach (bool check in checks)
+                values += check ? "1" : "0";
+            return values;
         }
 
         /// <summary>
@@ -449,7 +502,8 @@
                 WELVOLIN.POS.Helpers.Common.CurrentLabelPrinter.CurrentPrinter.GAP = labelPrinter.GAP;
             }
 
-            // Marks the page as unchanged; reaching here always returns true.
+            // Marks the page as unchanged and records the values just saved; reaching here always
+            // returns true.
             SetPara_IsChanged = false;
 
             return true;
@@ -705,7 +759,8 @@
         private void printType_CheckedChanged(object sender, EventArgs e)
         {
             // The sender must be a UCRadioButton, or the as-cast yields null and reading Checked
-            // throws. Only the radio that becomes checked marks the page as changed.
+            // throws. Only the radio that becomes checked marks the page as changed here; other
+            // inputs are compared with the recorded values when SetPara_IsChanged is read.
             UCRadioButton radio = sender as UCRadioButton;
             if (radio.Checked)
             {
